The payment-days column holds one byte with one bit per day, so 17 means Monday and Friday. The type that represents that column only converts one value at a time. Code with a stored byte cannot ask it which days are set or whether a given day is among them, and code with several days cannot get the byte to store. Callers have to do the bit arithmetic themselves. Let the payment-day type handle combined days in both directions and refuse to build a byte from undefined days. Existing conversions and the stored format must stay as they are.

The header of this type states the format plainly: one bit per day, so one stored byte can combine days, and 17 stands for Monday and Friday. The members do not follow through on that. There are implicit conversions from a byte and from a WeekDays value, and an explicit one that returns value.EnumValue. Each of them deals in a single value. Nothing here takes several days and gives a byte, or takes a byte and gives several days.

The cause is that the knowledge of the bits is locked inside. The day constants are private, and the only place that enumerates them is GetEnumValues, which is protected and serves the base class. Anyone holding a combined byte must therefore repeat the bit values elsewhere. The header already admits that TblCaSabitDAL.PaymentDaysEnum does its own decoding of the same byte. I also know that TblCaSabitDAL maps its PaymentDays column to this type by typeof, so this is the natural home for the rules of that column.

Take a customer who pays on Monday and Friday. Today, casting a DBPaymentDay built from 17 to WeekDays gives back one enum value, whatever the base class makes of 17, and never two separate days. With the new members, SplitDays(17) tests each single-day bit in turn, finds 1 and 16, and yields Monday and then Friday. In the other direction, CombineDays over those same two days starts from NONE, ORs in 1 and then 16, and returns 17. IncludesDay(17, day) is true for Friday and false for Tuesday, since 17 & 2 is 0.

I considered teaching GetEnumValues to return every combination, so that the base class would know 17 as well. That changes what the base is given, and it probably uses the list to match or validate values, so the effect on existing reads would have to be checked first. It would also still leave callers with one combined enum value rather than a list of days. Static members that work on the raw byte avoid that question: they never construct a DBPaymentDay from anything but a single-day value. They also leave the constructors and operators untouched, so the mapped column keeps behaving as it does.

SplitDays needs the same list of days that GetEnumValues spells out one yield at a time. Writing it a second time would invite the two to drift, so I put the seven single-day values in one private array and let both loop over it. GetEnumValues still yields NONE first and then Monday through Sunday, so the base receives the same eight values in the same order. A static array is initialised before its first use, which keeps this working even if the base constructor asks for the values.

The top bit, 128, belongs to no day, and I treat it differently on the two sides. When building a byte, accepting it would put a meaningless bit into the column, so CombineDays throws ArgumentOutOfRangeException for any value with bits outside the seven days. When reading, the byte is already stored and failing would make a whole customer record awkward to use, so the unknown bit is ignored. For 192, SplitDays yields only Sunday, and IncludesDay masks the byte with ALL_DAYS before it compares, so both give the same answer. A WeekDays value above 255 still fails earlier, in System.Convert.ToByte, with the overflow that the implicit conversion already documents.

Zero needs care, because NONE is one of the enumerated values but not a day. SplitDays(0) yields nothing, and CombineDays over an empty sequence returns 0, so the two agree. A plain mask test in IncludesDay would claim that every byte includes the empty value, since anything ANDed with 0 equals 0. I handle it separately: the empty value is included only when no known day is set. If someone passes a day argument that itself combines several bits, all of them must be present for a true result.

The order of the days passed to CombineDays does not matter, and a repeated day changes nothing, because OR is idempotent. That is a reason not to add the values, which for Monday twice would give 2 and quietly mean Tuesday. SplitDays always returns days in week order, which gives callers a stable order to display.

Tests should pin the 17 round trip in both directions, all seven days giving 127, 0 giving no days, a repeated Monday staying 1, 192 reading as Sunday only, and the exception for a WeekDays value of 128. One more should check that the eight values handed to the base keep their order. I leave PaymentDaysEnum alone; moving it onto these members is a sensible follow-up, but its treatment of odd bytes has to be compared first. The header gains a sentence on the new members, and its remark about the separate decoding stays true.

@@ -2,6 +2,8 @@
  * Converts between WeekDays and the byte stored in a customer's payment-days column, with implicit
  * conversions into this type and an explicit one back to the enum. The constants are powers of
  * two, one bit per day, so one stored byte can combine days: 1 + 16 = 17 means Monday and Friday.
+ * CombineDays builds such a byte; SplitDays and IncludesDay read one. The conversions themselves
+ * handle one value at a time.
  * GetEnumValues hands the base DBEnum only these single-day values. TblCaSabitDAL.PaymentDaysEnum
  * does its own bit decoding of the same byte.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private const byte SUNDAY = 64;
 
+        // Every bit that stands for a day; 128 is not used.
+        private const byte ALL_DAYS = MONDAY | TUESDAY | WEDNESDAY | THURSDAY | FRIDAY | SATURDAY | SUNDAY;
+
+        private static readonly byte[] SINGLE_DAYS = { MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY, SUNDAY };
+
         public DBPaymentDay()
         {
         }
@@ -54,6 +61,24 @@
 
         public DBPaymentDay(WeekDays value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Packs the given days into one byte for the payment-days column; no days give 0.
+        /// </summary>
+        public static byte CombineDays(System.Collections.Generic.IEnumerable<WeekDays> days)
+        {
+            byte combined = NONE;
+            foreach (WeekDays day in days)
+            {
+                byte dayBits = System.Convert.ToByte(day);
+                if ((dayBits & ~ALL_DAYS) != NONE)
+                {
+                    throw new System.ArgumentOutOfRangeException("days", day, "Not a payment day.");
+                }
+                combined |= dayBits;
+            }
+            return combined;
         }
 
         public static implicit operator DBPaymentDay(byte value)
@@ -68,6 +93,34 @@
             return ((DBPaymentDay)System.Convert.ToByte(value));
         }
 
+        /// <summary>
+        /// Lists the single days set in a stored byte, Monday first. Bits that are no day are ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<WeekDays> SplitDays(byte storedDays)
+        {
+            foreach (byte singleDay in SINGLE_DAYS)
+            {
+                if ((storedDays & singleDay) != NONE)
+                {
+                    yield return (WeekDays)new DBPaymentDay(singleDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored byte includes the day. The empty value matches only when no day is set.
+        /// </summary>
+        public static bool IncludesDay(byte storedDays, WeekDays day)
+        {
+            int knownDays = storedDays & ALL_DAYS;
+            byte dayBits = System.Convert.ToByte(day);
+            if (dayBits == NONE)
+            {
+                return knownDays == NONE;
+            }
+            return (knownDays & dayBits) == dayBits;
+        }
+
         public static explicit operator WeekDays(DBPaymentDay value)
         {
             return value.EnumValue;
@@ -76,13 +129,10 @@
         protected override System.Collections.Generic.IEnumerable<byte> GetEnumValues()
         {
             yield return NONE;
-            yield return MONDAY;
-            yield return TUESDAY;
-            yield return WEDNESDAY;
-            yield return THURSDAY;
-            yield return FRIDAY;
-            yield return SATURDAY;
-            yield return SUNDAY;
+            foreach (byte singleDay in SINGLE_DAYS)
+            {
+                yield return singleDay;
+            }
         }
     }
 }
